Both swaps on this card can be taken from the same board row today, so its effect can pile up in one place. Card designers need an option, off by default, that restricts the second swap to rows other than the first pick's, so the effect can be spread out.

When the candidates for a swap are built, the loop walks rows 1 to 5 and collects into possibleKills with no regard to the pass it is on. The first pick is kept in killedCard1, but only as a card; nothing records which row it stood in. So the second pass cannot tell that row from the others, and a designer has no way to ask for two swaps in different rows.

The row has to be noted at the moment of the pick. By the time the second pass builds its candidates, the first card has probably been swapped off the board, so searching for it then would find nothing. I considered reading a row from the card itself, but whether it carries one would need checking, while the board lists are already walked here and hold the game objects. Searching the same five rows right after killedCard1 is assigned relies only on what the class already uses. The setting is a public bool defaulting to false, so a card that leaves it alone is offered the same rows as before.

Take a first pick from row 3. Under the present lines the second pass visits rows 1, 2, 3, 4 and 5. With the option on, firstPickRow is 3 and the pass visits 1, 2, 4 and 5; with it off, all five are still visited. On the first pass firstPickRow is 0, which never equals a loop index starting at 1, so no row is skipped whatever the setting.

If row 3 holds the only remaining candidates, the option leaves possibleKills empty and the second swap should simply not be offered. I accept that, since falling back to the same row would defeat the restriction. A test should pin down the default case, the skipped row with the option on, the unrestricted first pass, and this case where no other row has a candidate.

@@ -13,6 +13,10 @@
     CommunityCard killedCard1;
     CommunityCard killedCard2;
     int swapsLeft = 2;
+    // When true, the second swap is only offered on rows other than the first pick's row.
+    public bool separateRows = false;
+    // Board row killedCard1 was picked from, or 0 while there is no first pick.
+    int firstPickRow = 0;
     public override void CustomUpdate()
     {
         if (!inProcess)
@@ -39,6 +43,17 @@
                         if (killedCard1 == null)
                         {
                             killedCard1 = CardManager.instance.selectedCard;
+                            // The row is noted now, while the card is still on the board.
+                            for (int row = 1; row < 6; row++)
+                            {
+                                foreach (GameObject item in CardManager.instance.cardsOnBoard[row])
+                                {
+                                    if (item == killedCard1.gameObject)
+                                    {
+                                        firstPickRow = row;
+                                    }
+                                }
+                            }
                         }
                         else
                         {
@@ -88,6 +103,10 @@
                     List<CommunityCard> possibleKills = new List<CommunityCard>();
                     for (int i = 1; i < 6; i++)
                     {
+                        if (separateRows && i == firstPickRow)
+                        {
+                            continue;
+                        }
                         foreach (GameObject item in CardManager.instance.cardsOnBoard[i])
                         {
                             CommunityCard card = item.GetComponent<CommunityCard>();
